The two checks on map cell pictures can pass without looking at any artwork. When the character set lacks a character that a map cell is drawn with, the cell is painted blank, and blank compares equal to blank. A caller whose character set should be complete needs a way to ask either check to refuse a missing character, with an error naming the character and the map cell. This matters because an incompletely loaded set can otherwise look verified. Callers that do not ask must keep the results they get today, since a partial set may be legitimate.

Both checks rely on Paint, and Paint is forgiving about gaps. It makes an 8×8 canvas, asks the set for the character through TryCharacter, and returns the canvas untouched when the set has nothing to give. The comment there already admits the consequence: two missing characters compare as the same picture. That is tolerable for a painter, but it weakens a method whose whole purpose is to verify something.

RequireOnePicturePerCell paints each definition in ComparedRow with the Unshaded colours and compares its inks with those of the cell's first source. Suppose a cell has two sources, characters 16 and 17, and the set holds neither. Both paint blank, the sequences are equal, and the loop moves on as if the pictures had been compared. If only 17 is missing, a blank is compared with a real picture, so the cell is judged to be two pictures when the actual fault is an absent character.

RequireStoredExploredCellsShowAlike is weaker still in this respect. It paints one source twice, once in the explored row and once in the unexplored row. If that one character is missing, both canvases are blank whatever the palette holds, so the comparison can never fail for that cell. A set missing exactly the characters this check is about would pass it completely.

The simplest answer would be to make Paint throw, but I don't want that as the unconditional behaviour. The HUD image sheet runs the one-picture check on a set it builds by placing its own characters at index 0, and that set probably holds only some of the characters the maps use. I would have to check that before tightening anything for it. An optional argument that defaults to false leaves the existing calls compiling and behaving as they do, and lets a caller that knows its set is complete say so.

I put the test in a small helper, RequireHeld, called from each loop before painting, rather than passing the flag into Paint. Paint knows only the source, whereas the loops also know the cell, and the error is far more useful when it names both. It also keeps Paint's contract as it is: a missing character is blank. Its comment does need a qualification, because the vacuous match is no longer possible for a caller that opts in. InvalidDataException suits the failure, as this is imported artwork that does not contain what the maps need.

With everyCharacterHeld set to true, the example changes as follows. With 16 and 17 both missing, the one-picture check stops at 16 and says that the character is needed for that cell but is not held. With only 17 missing, 16 is painted and stored, then 17 is reported as absent instead of being compared as a blank. With false, both cases go exactly as before. In the explored check, a missing character is reported before either row is painted.

There are two limits to keep in mind. The one-picture check visits every definition, so opting in demands every listed character, including the later sources of a cell and not only the first. The explored check asks Source for a single source per cell, so it demands only that one. A character that is held but happens to be entirely blank is still accepted, since the question is whether the set has it, not what it looks like. That distinction is why I ask TryCharacter instead of inspecting the painted inks for emptiness.

A test should pin down both sides for each method. A set with nothing placed in it should pass by default and throw InvalidDataException when every character is required, with the character number and the cell's name in the message. A complete set of matching characters should pass either way. No caller opts in yet; the map picture sheets, which run both checks on one set, look like the natural first candidate once it is confirmed that their set is meant to be whole.

@@ -102,12 +102,22 @@
     /// <summary>
     /// Checks that every source of a cell paints the same pixels as the cell's first source.
     /// </summary>
-    internal static void RequireOnePicturePerCell(ScreenCharacters characters)
+    /// <remarks>
+    /// A source whose character the set does not hold is painted blank, so a partial set can be
+    /// checked for what it has. With <paramref name="everyCharacterHeld"/> such a source is
+    /// rejected instead, whether it is the first of its cell or a later one.
+    /// </remarks>
+    internal static void RequireOnePicturePerCell(ScreenCharacters characters, bool everyCharacterHeld = false)
     {
         Ensure.NotNull(characters, nameof(characters));
         var painted = new Dictionary<MapCell, ComposedInk[]>();
         foreach (MapCellCharacter definition in MapCellCharacterDefinitions.Characters)
         {
+            if (everyCharacterHeld)
+            {
+                RequireHeld(characters, definition.Source, definition.Cell);
+            }
+
             ComposedInk[] inks = Paint(characters, definition.Source, ComparedRow, Unshaded).Inks;
             // The first source of a cell stores its inks. Each later source must match them
             // exactly, and the comparison is skipped on the first add.
@@ -122,7 +132,14 @@
     /// Checks that every cell a retail map stores explored shows the same pixels in the explored row as in the
     /// unexplored row.
     /// </summary>
-    internal static void RequireStoredExploredCellsShowAlike(ScreenCharacters characters, ReadOnlySpan<RgbColor> colours)
+    /// <remarks>
+    /// A cell whose character the set does not hold is blank in both rows and so always shows alike.
+    /// With <paramref name="everyCharacterHeld"/> such a cell is rejected instead.
+    /// </remarks>
+    internal static void RequireStoredExploredCellsShowAlike(
+        ScreenCharacters characters,
+        ReadOnlySpan<RgbColor> colours,
+        bool everyCharacterHeld = false)
     {
         Ensure.NotNull(characters, nameof(characters));
         // The span is copied into an array because Paint takes the colours as an array.
@@ -130,6 +147,11 @@
         foreach (MapCell cell in MapCellCharacterDefinitions.StoredExplored)
         {
             MapCellSource source = Source(cell);
+            if (everyCharacterHeld)
+            {
+                RequireHeld(characters, source, cell);
+            }
+
             RgbaPixel[] explored = Paint(characters, source, Row(MapCellShade.Explored), palette).Pixels;
             RgbaPixel[] unexplored = Paint(characters, source, Row(MapCellShade.Unexplored), palette).Pixels;
             if (!explored.AsSpan().SequenceEqual(unexplored))
@@ -139,11 +161,24 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a source whose character the set does not hold, which <see cref="Paint"/> would
+    /// otherwise show as a blank picture.
+    /// </summary>
+    private static void RequireHeld(ScreenCharacters characters, MapCellSource source, MapCell cell)
+    {
+        if (!characters.TryCharacter(source.Character, out ReadOnlySpan<byte> _))
+        {
+            throw new InvalidDataException($"Map character {source.Character}, which draws the map cell {cell.Name}, is not held by the character set being checked.");
+        }
+    }
+
     private static RoomTileCanvas Paint(ScreenCharacters characters, MapCellSource source, int row, RgbColor[] colours)
     {
         var canvas = new RoomTileCanvas(new Extent16<ImagePixels>(8, 8));
         // A character the set does not hold gives a blank 8×8 canvas. Two missing characters
-        // therefore compare as the same picture.
+        // therefore compare as the same picture, unless the caller of the check asked for every
+        // character to be held, in which case RequireHeld has already rejected them.
         if (!characters.TryCharacter(source.Character, out ReadOnlySpan<byte> pixels))
         {
             return canvas;
